The unsigned 64-bit shifts lose every bit that is pushed past the end of the value, and there is no operation that brings those bits back in at the other side. Hashing, checksum and bit-pattern work needs such circular shifts, and building them from two shifts and an OR is easy to get wrong. Offer left and right rotation over the full 64 bits, accepting any count, and leave the existing shifts as they are.

The two shift operations here, LL and GG, are thin wrappers over the C# operators. LL moves the bits up and GG moves them down, and in both cases whatever crosses the edge of the 64-bit value is gone. That is right for a shift, but somebody who needs a circular shift has to combine one LL and one GG with complementary counts and OR the results. The complement is the awkward part, because it depends on the value width and on how a count of 64 or more is treated. I want that arithmetic to live in one place, next to the shifts it is based on.

Take the input 0x8000000000000001 with a count of 1. LL gives 2, because the top bit falls off, and GG gives 0x4000000000000000, because the bottom bit falls off. With the new operations, RotateLeft gives 3 for the same input and RotateRight gives 0xC000000000000000. The lost bit reappears at the opposite end each time, so rotating left and then right by the same count returns the starting value.

I add separate operations and do not alter LL and GG. Their comments state results such as 1 shifted by 65 giving 2, and callers may depend on that, so both expressions stay untouched. The count stays a ulong named Input_2_In, so the new methods take their inputs in the same shape as the shifts. BitOperations in the standard library also has rotations, but whether every target framework of this project offers it still has to be checked. Two shifts and an OR work anywhere and match how the neighbours are written.

The count needs care. I reduce it with & 63ul before the cast to int, so the cast only ever sees 0 to 63, and a very large count cannot overflow even if the code is compiled in a checked context. The complementary shift uses 64 minus that reduced count, which lies between 1 and 64. The value 64 occurs only when the reduced count is 0; C# then uses the low six bits of the shift count, so that half shifts by 0 as well, and the OR of two identical values is the input itself. Counts of 0, 64 and 128 therefore all return the input unchanged without a special branch, and 65 behaves like 1.

A test should pin the two results above, since they show both ends wrapping. It should also cover counts of 0, 63, 64 and 65, plus ulong.MaxValue as a count, which reduces to 63 and so equals a rotation by 1 in the other direction. A round trip through both operations for a mixed bit pattern would catch a wrong complement. LL and GG with 65 and 66 are worth asserting alongside, to show that the plain shifts keep their documented results.

@@ -65,6 +65,16 @@
 			=> Output_Out = Input_In << (int)Input_2_In;
 
 		/// <summary>
+		/// Circular left shift: bits pushed out at the top come back in at the bottom, so
+		/// 0x8000000000000001 rotated by 1 gives 3, where LL gives 2. The count is taken modulo 64,
+		/// so a count of 0 or 64 returns the input and a count of 65 rotates by 1. For a reduced
+		/// count of 0 the second shift is by 64, which C# treats as 0, leaving the input intact.
+		/// </summary>
+		public static void RotateLeft(ulong Input_In, ulong Input_2_In, out ulong Output_Out)
+			=> Output_Out = (Input_In << (int)(Input_2_In & 63ul))
+				| (Input_In >> (int)(64ul - (Input_2_In & 63ul)));
+
+		/// <summary>
 		/// Inclusive comparison: equal inputs such as 5 and 5 give true.
 		/// </summary>
 		public static void OperatorLessThan(ulong Input_In, ulong Input_2_In, out bool Result_Out)
@@ -88,6 +98,16 @@
 		/// </summary>
 		public static void GG(ulong Input_In, ulong Input_2_In, out ulong Output_Out)
 			=> Output_Out = Input_In >> (int)Input_2_In;
+
+		/// <summary>
+		/// Circular right shift: bits pushed out at the bottom come back in at the top, so
+		/// 0x8000000000000001 rotated by 1 gives 0xC000000000000000, where GG gives
+		/// 0x4000000000000000. The count is reduced the same way as in RotateLeft, and rotating
+		/// by the same count in both directions restores the input.
+		/// </summary>
+		public static void RotateRight(ulong Input_In, ulong Input_2_In, out ulong Output_Out)
+			=> Output_Out = (Input_In >> (int)(Input_2_In & 63ul))
+				| (Input_In << (int)(64ul - (Input_2_In & 63ul)));
 
 		public static void BitsToByte(ulong Input_In, out byte Result_Out)
 			=> Result_Out = IntegerConversions.BitsToByte(Input_In);
